Mail composed from the contact button on the options screen tells support nothing about the sender's game version, device, OS or language, so every report starts with questions. Prefill those details below the existing prompt, readable and visible to the player before sending.

The contact handler builds a mailto address from STR.SYS_URL_SUPPOT, the fixed subject "suppot" and the fixed body "can you type here". That body is the same for every player and every build, so whoever reads the mail has to ask which version and which phone it is about. The game already knows its version: the options screen writes it to txtGameVersion from BuildManager.instance.GAME_VERSION. Unity supplies the device model and operating system through SystemInfo, and SHString._Localize should hold the current game language, though I infer that from its name.

I keep the prompt as the first line so the player still sees where to type, then leave two blank lines and a separator before the details. A small method composes this as plain text, and the handler escapes the whole result once with System.Uri.EscapeDataString. Concatenating raw values into the address, as the present line does with its literal, would be fragile: a device name containing "&" or "#" could cut the body short, and line breaks need encoding anyway. Putting the details in the subject would avoid line breaks, but it would make the subject long and change what support may filter on, so the subject stays as it is.

The existing replacement of "+" by "%20" runs after the address is built. Escaping turns a plus in the body into "%2B" first, so a version such as "1.2.0+5" keeps its plus instead of having it replaced by a space. Spaces become "%20" directly, which also fits the iPad remark in that comment. The text is composed when the button is clicked, so it carries the values current at that moment. The labels are in English like the prompt, and the player can delete any of it before sending.

For version 1.2.0 on an iPhone10,3, the present body is "can you type here" and nothing else. The new one begins "can%20you%20type%20here%0D%0A%0D%0A%0D%0A----%0D%0AVer%201.2.0%0D%0ADevice%3A%20iPhone10%2C3" and continues with the OS and language. A test should pin down that the decoded body starts with the prompt, holds the four details on their own lines, and survives "&" and "+" in a value. The main panel opens this popup with an empty parameter and existing tests read its setting toggles; neither depends on the mail text.

@@ -223,7 +223,8 @@
             Application.OpenURL(STR.SYS_URL_REVIEW_GOOGLE_PLAY);
         });
         btnContact.SetEventOnClick(go => {
-            string uri = "mailto:" + STR.SYS_URL_SUPPOT + "?subject=suppot&body=can you type here";
+            // The body holds line breaks and device names, so it is escaped as a whole.
+            string uri = "mailto:" + STR.SYS_URL_SUPPOT + "?subject=suppot&body=" + System.Uri.EscapeDataString(MakeContactBody());
 
             //having "+" letter cause bug on ipad
             uri = uri.Replace("+", "%20");
@@ -239,4 +240,21 @@
 		// BuildManager.instance must exist when Start runs.
 		txtGameVersion.text = "Ver " + BuildManager.instance.GAME_VERSION;
 	}
+
+	// Plain text of the contact mail: the prompt for the player first, then the details support
+	// needs to look into a report.
+	string MakeContactBody()
+	{
+		var lines = new string[] {
+			"can you type here",
+			"",
+			"",
+			"----",
+			"Ver " + BuildManager.instance.GAME_VERSION,
+			"Device: " + SystemInfo.deviceModel,
+			"OS: " + SystemInfo.operatingSystem,
+			"Language: " + SHString._Localize,
+		};
+		return string.Join("\r\n", lines);
+	}
 }
